A `TagKind` only exposes its direct parent. Code that needs to know which family a kind belongs to has to climb `GetParent` itself, and it must know that a top kind is its own parent, or the climb never ends.

Let other code in the program ask a kind:
- whether it is the top of its family, and which kind is;
- whether it shares a family with another kind, or sits strictly below it;
- which closest kind both have in common, with null when there is none;
- for all registered kinds of its family, top kind first.

Existing members should behave as they do today.

`TagKind` already stores a hierarchy, but it offers very little for reading it. Each kind holds a `parent`, and `GetParent` returns that field as it stands. Everything beyond one step is left to the caller: finding the top kind, comparing two families, or listing the kinds that belong together.

The awkward part is how the hierarchy ends. The four-parameter constructor calls `SetParent(parent ?? this)`, so a kind without a parent points to itself. A caller who writes the usual loop and climbs until `GetParent` returns null never leaves that loop, because the top kind keeps returning itself. The rule is only explained in comments on a private field and inside a private constructor, which is a poor place for something every caller must respect.

There is a second ending to consider. The comment on `parent` promises a non-null value only for kinds made by the four-parameter constructor. That wording leaves room for a kind whose parent is null, and other constructors of this partial class probably exist. I have to check whether they chain to the four-parameter one, but the new code should not depend on the answer. A test for the top kind therefore accepts both a null parent and a self-reference.

I put that test in one method, `IsRoot`, and let every walk use it as its stop condition. `GetRoot` starts at the current kind and moves to `parent` until `IsRoot` is true. The walk ends because a parent is passed in at construction, so it already exists before its child does. The only loop that this allows is the self-reference, and `IsRoot` catches that. `SetParent` is private, so no outside code can build a longer cycle.

One alternative is to make the top kind's parent null, which would let the usual loop work. I reject it because it changes what `GetParent` returns today, and a caller that dereferences the result would start to fail. Another is to store the root in a field of its own. That adds state which every constructor would have to set correctly, only to save a few reference comparisons on each walk. Computing the answer from `parent` keeps a single source of truth.

For relations between two kinds I want three questions answered separately. `IsInFamilyOf` compares the two roots. `IsDescendantOf` is strict: it moves up one step before it compares, so a kind is never its own descendant. `FindCommonAncestor` returns the closest kind that is either one of the two or above both of them. Its name might suggest a strict ancestor, so the summary has to say that one of the two kinds can itself be the result.

Take a top kind R built with a null parent, and two kinds A and B built with R as their parent. Today `A.GetParent()` returns R and `R.GetParent()` returns R again, and the caller has to notice the repetition. With the new methods, `A.GetRoot()` and `R.GetRoot()` both return R, and `R.IsRoot()` is true while `A.IsRoot()` is false. `A.IsDescendantOf(R)` is true, whereas `R.IsDescendantOf(R)` and `A.IsDescendantOf(B)` are false.

For the same three kinds, `A.FindCommonAncestor(B)` begins at A. A is not B, and B is not below A, so the walk moves to R. B is a descendant of R, so R is the result. `A.FindCommonAncestor(R)` also gives R, and `A.FindCommonAncestor(A)` gives A at once. If X belongs to another family, the walk from A reaches R, finds no match there, sees that R is a root, and returns null.

A null argument needs a defined meaning too. `IsInFamilyOf(null)` returns false and `FindCommonAncestor(null)` returns null, since no kind is related to nothing. `IsDescendantOf(null)` needs no extra check: the walk only visits real kinds, so null never matches and the method falls through to false. All these comparisons cast to `object`, so they are plain reference comparisons and bypass the overloaded operators.

Listing a family is a different problem, because a kind knows its parent but not its children. I considered giving each kind a child list that the constructor fills. Such a list would contain only the kinds built so far, so the answer would depend on what had been resolved earlier. Reading `instances` has the same flaw, since that cache only holds what `Resolve` has put there. The `factories` dictionary is the better source, because it holds a `Lazy<TagKind>` for each registered key whether or not its kind has been built yet.

`GetFamily` therefore goes through `GetFactories().Values` and reads each `Value`. Each `Lazy` builds its kind once, so the objects in the list are the same ones that `Resolve` hands out. That matters because kinds are compared by reference: callers such as the unit converters test a target with expressions like `TagKind.Option10 == to`, and a copy would never match. I read the values directly instead of calling `Resolve` with every key, since `Resolve` would add another lookup for the same object and also store each kind in `instances`.

The root goes in first, explicitly, and is skipped when the loop meets it, so it appears exactly once. The other kinds follow in the dictionary's enumeration order. `Dictionary` does not document that order, so the summary only promises the position of the root. Each call returns a fresh `List<TagKind>`, which means that a caller can sort or trim the result without affecting anyone else.

The cost is that the first `GetFamily` call may build every registered kind, not only those of one family, because a kind's root is unknown until the kind exists. The set is fixed and the objects are small, so I accept that. Building a kind may also resolve its parent and so add it to the cache. `GetFactories` creates its dictionary on first use without a lock, and I leave that alone. It probably runs during type initialisation, but that is worth confirming before anyone calls `GetFamily` from several threads.

Tests should pin the end of the walk first: for every public option, `GetRoot()` returns a kind for which `IsRoot()` is true, and the call terminates. They should check that `IsDescendantOf` is strict, that `FindCommonAncestor` gives the same result with its two kinds swapped, and that unrelated kinds give null. For `GetFamily`, a test should assert that the root comes first, that no kind appears twice, that the kind it was called on is included, and that every member reports the same root. The three existing comments on the factories, the parent field and the constructor should point to the new methods, so that the self-parent rule is tied to the code that handles it.

@@ -10,7 +10,8 @@
 
 	/// <summary>
 	/// Per-key lazy constructors, created on the first GetFactories call. Each Lazy builds its kind
-	/// once, so repeated Resolve calls for one key see the same object.
+	/// once, so repeated Resolve calls for one key see the same object. GetFamily reads the same
+	/// Lazy objects, so the kinds it lists are the ones Resolve hands out.
 	/// </summary>
 	private static System.Collections.Generic.Dictionary<string, System.Lazy<TagKind>> factories;
 
@@ -26,7 +27,8 @@
 
 	/// <summary>
 	/// Never null for kinds made by the four-parameter constructor: when no parent is given, the
-	/// kind points to itself.
+	/// kind points to itself. IsRoot treats a null parent and a self-reference alike, as the top
+	/// of a family.
 	/// </summary>
 	private TagKind parent;
 
@@ -100,7 +102,7 @@
 	{
 		this.name = name;
 		// A null parent makes the kind its own parent, so walking GetParent upward ends at a kind
-		// whose parent is itself.
+		// whose parent is itself. IsRoot tests for that end, and GetRoot does the walk.
 		SetParent(parent ?? this);
 		SetCode(code);
 		SetLevel(levels[levelIndex]);
@@ -131,6 +133,29 @@
 		return parent;
 	}
 
+	/// <summary>
+	/// True for the kind at the top of a family: one that is its own parent, or one whose parent
+	/// was never set.
+	/// </summary>
+	internal bool IsRoot()
+	{
+		return (object)parent == null || (object)parent == (object)this;
+	}
+
+	/// <summary>
+	/// Walks the parents up to the top of the family. A root returns itself, so the result is
+	/// never null.
+	/// </summary>
+	internal TagKind GetRoot()
+	{
+		TagKind kind = this;
+		while (!kind.IsRoot())
+		{
+			kind = kind.parent;
+		}
+		return kind;
+	}
+
 	private void SetParent(TagKind value)
 	{
 		parent = value;
@@ -183,6 +208,60 @@
 	public static bool operator !=(TagKind left, TagKind right)
 	{
 		return !(left == right);
+	}
+
+	/// <summary>
+	/// True when both kinds have the same root. Every kind is in its own family, and a null
+	/// argument gives false.
+	/// </summary>
+	internal bool IsInFamilyOf(TagKind other)
+	{
+		if ((object)other == null)
+		{
+			return false;
+		}
+		return (object)GetRoot() == (object)other.GetRoot();
+	}
+
+	/// <summary>
+	/// True when the given kind is found strictly above this one. A kind is not its own
+	/// descendant, not even a root, which is its own parent. A null argument gives false.
+	/// </summary>
+	internal bool IsDescendantOf(TagKind ancestor)
+	{
+		TagKind kind = this;
+		while (!kind.IsRoot())
+		{
+			kind = kind.parent;
+			if ((object)kind == (object)ancestor)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The closest kind that is, for each of the two kinds, either that kind itself or one above
+	/// it. One of the two can therefore be the result. Kinds of different families, or a null
+	/// argument, give null.
+	/// </summary>
+	internal TagKind FindCommonAncestor(TagKind other)
+	{
+		if ((object)other == null)
+		{
+			return null;
+		}
+		TagKind kind = this;
+		while ((object)kind != (object)other && !other.IsDescendantOf(kind))
+		{
+			if (kind.IsRoot())
+			{
+				return null;
+			}
+			kind = kind.parent;
+		}
+		return kind;
 	}
 
 	public override string ToString()
@@ -223,6 +302,27 @@
 			instances[key] = GetFactories()[key].Value;
 		}
 		return instances[key];
+	}
+
+	/// <summary>
+	/// Lists every registered kind that shares this kind's root, in a new list on each call. The
+	/// root comes first; the order of the others is not guaranteed. Reading the factories builds
+	/// any kind not built yet, so the list does not depend on what was resolved before.
+	/// </summary>
+	internal System.Collections.Generic.List<TagKind> GetFamily()
+	{
+		TagKind root = GetRoot();
+		System.Collections.Generic.List<TagKind> family = new System.Collections.Generic.List<TagKind>();
+		family.Add(root);
+		foreach (System.Lazy<TagKind> factory in GetFactories().Values)
+		{
+			TagKind kind = factory.Value;
+			if ((object)kind != (object)root && kind.IsInFamilyOf(root))
+			{
+				family.Add(kind);
+			}
+		}
+		return family;
 	}
 
 	private static System.Collections.Generic.Dictionary<string, System.Lazy<TagKind>> GetFactories()
